The user-rights helper gives either a rights entry, whose title cannot be asked for in a particular language, or a title in exactly one language, which comes back blank when the text library has no text for it. A rights browser that needs both must call twice and invent its own substitute for blank titles.

Let callers pass a preferred language index and an ordered sequence of fallback indexes, and get either the title alone or a complete rights entry with the first title that is not blank. If every language is blank, the title is an empty string. Existing calls must behave exactly as they do now.

The helper has two public entry points that do not meet. BuildRightsEntry produces an entry with its rights and its title, but it takes only the item, the useTitleCollection flag and the context, so the caller has no say in the language. GetRightsTitle takes a languageIndex, but it returns a bare string. Someone who wants a complete entry with a title in a chosen language has to build the entry first and then overwrite dxljtnl9Cy with the result of a second call.

The second gap is what happens when a translation is missing. On the text-library path GetRightsTitle returns string.Empty when the item is missing, when it has no status text, or when there is no text for the requested index. That is a fair answer to a question about one language, but for a row in a rights browser it means a line with permissions and no name. Each caller that cares has to write its own loop over languages, and each such loop can settle the blank cases differently.

Take an item whose first status text holds "Operators" at index 0, three spaces at index 1 and nothing at index 2. Today GetRightsTitle with useTitleCollection false and languageIndex 2 gives an empty string, and asking for index 1 gives the three spaces. With a preferred index of 2 and fallbacks 1 and 0, the new overload passes over the miss and the spaces and returns "Operators". The four-argument call with index 2 still gives the empty string, because a caller may be using that answer to detect a missing translation.

The collection path has the same need. If TitleDescribeCollection holds an empty string at index 1 and "Service" at index 0, today's call for index 1 returns the empty string. Asking for 1 with a fallback of 0 returns "Service". I want both sources to follow one rule, so the choice between them sits inside a single loop and the test for a blank title is written once.

I add overloads and leave the behaviour of the present methods alone. Making the four-argument GetRightsTitle fall back by itself would change its results for everyone, and it has no way of knowing which languages are acceptable substitutes. The order of preference belongs to the caller, so it arrives as an IEnumerable<int>. The new forms take five arguments where the existing ones take three and four, so no present call can bind to them by accident.

For the entry, I need the rights conversion without the title resolution that now follows it in the same method. Copying the switch into a second builder would leave two places to keep in step. Instead that first half becomes CreateRightsEntry, which creates the entry, sets its rights and returns it. Both BuildRightsEntry forms start from it and differ only in how they fill dxljtnl9Cy. An undefined rights type still throws InvalidOperationException with the same message, and still does so before any title is looked up.

The two builders do not obtain titles in the same way, and I keep that difference deliberately. The existing one goes through GetTStr, with either a key made from the collection or the Guid. Neither of those calls receives a language index, so GetTStr probably picks the language from state of its own. The new builder has an explicit order of languages, so it uses the lookup by index that GetRightsTitle already performs. Trying to steer GetTStr towards a language would rest on behaviour I would have to check first, and the indexed lookup is already here.

The text-library lookup has two stages: finding the item's first status text, which does not depend on the language, and reading one language from it. I separate them as GetTitleStatus and GetStatusTitle. The fallback loop then finds the status once and asks it for each candidate, so all candidates come from the same status text. The simpler alternative is to call the four-argument method in a loop, but that repeats the item lookup for every language and blurs which part of the question really varies.

GetTitleStatus returns null both for a missing item and for an item without a status text, and GetStatusTitle turns that null into string.Empty. The four-argument method chains the two, so its answers for those cases are what they are today. Only the first status text is consulted, as now. Searching later statuses as well would be a different feature, and a text written for another status could be the wrong title altogether.

For deciding when to move on I use string.IsNullOrWhiteSpace rather than a comparison with the empty string. A title made of spaces looks just as blank in a list as a missing one, and the collection may hold null. A title that is accepted is returned untouched, without trimming. When nothing qualifies, the result is string.Empty, never null and never the last blank value seen, so callers of the new overload have one value to test for.

The collection needs a word of caution. It is indexed directly, with no check for an index it does not hold, and I keep it that way in GetCollectionTitle. What happens for an absent index depends on the collection's type, which I would have to confirm, and it probably throws. I do not want to catch that and treat it as a blank title, since it would hide a wrong index. Callers on that path should pass only indexes that the collection carries. The loop stops at the first usable title, so later fallbacks are not touched once one is found.

The fallback sequence may be empty, and then only the preferred index is tried. In that case the new overload differs from the old one only in normalising null or whitespace to an empty string. A null sequence is a caller's mistake, and Concat rejects it with an ArgumentNullException. A preferred index that also appears among the fallbacks is merely tried twice, which costs little and cannot change the result, so I do not filter duplicates.

The comments need care as well. The opening summary speaks of a title for one language and says plainly that BuildRightsEntry casts the project service to StringResolver, which will hold only for the form without a language. The remark on the unchecked index belongs with the code that does the indexing. The list of misses that yield string.Empty belongs where those misses are turned into that value. System.Collections.Generic has to be imported for the sequence type, while Concat comes from System.Linq, which is already there.

Tests should pin the order first: the preferred language wins when it has text, and otherwise the earliest usable fallback does, on both the library path and the collection path. They should cover a missing item, an item without statuses, whitespace titles and the case where every language is blank. For the new builder, the rights should equal those of the existing builder for the same item, and an undefined rights type should still throw. Finally, the four-argument lookup should be shown to return its blank or whitespace value unchanged, since that is the promise to current callers.

@@ -1,12 +1,14 @@
 /*
  * Converts a user-rights item model into a RightsEntry that holds permission bits and a resolved
- * title, and separately looks up a title for one language. BuildRightsEntry and GetRightsTitle are
- * the public entry points, and the rest are cast-and-read helpers over UserRightsItemModel and the
- * AppServices reached through the context's ServiceContainer. Both entry points read title text
- * from ProjectService. BuildRightsEntry casts it to StringResolver and GetRightsTitle casts it to
- * IReadonlyTextLibraryService, so that service must satisfy both casts.
+ * title, and separately looks up a title for one language or for the first language in an order of
+ * preference that has one. BuildRightsEntry and GetRightsTitle are the public entry points, each
+ * with an overload that takes fallback languages, and the rest are helpers over UserRightsItemModel
+ * and the AppServices reached through the context's ServiceContainer. Library text is read from
+ * ProjectService. BuildRightsEntry without a language casts it to StringResolver and the lookups by
+ * language cast it to IReadonlyTextLibraryService, so that service must satisfy both casts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenviDor.Hmi.Components.Parts.UserRightsBrowserPart;
 
@@ -15,7 +17,7 @@
     internal static class UserRightsHelper
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static SpfJVmxnwfOZhjQcAeF.RightsEntry BuildRightsEntry(this object item, bool useTitleCollection, object context)
+        internal static SpfJVmxnwfOZhjQcAeF.RightsEntry CreateRightsEntry(object item)
         {
             SpfJVmxnwfOZhjQcAeF.RightsEntry entry = new SpfJVmxnwfOZhjQcAeF.RightsEntry();
             UserRightsTypes rightsType = GetUserRightsType(item);
@@ -40,6 +42,13 @@
                 default:
                     throw new InvalidOperationException((string)ConcatStrings("用户权限类型异常:", GetUserRightsType(item).ToString()));
             }
+            return entry;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static SpfJVmxnwfOZhjQcAeF.RightsEntry BuildRightsEntry(this object item, bool useTitleCollection, object context)
+        {
+            SpfJVmxnwfOZhjQcAeF.RightsEntry entry = CreateRightsEntry(item);
             // With the collection, a key is built from TitleDescribeCollection plus the export and
             // profile services and then resolved through GetTStr. Without it, GetTStr is called on
             // the Guid directly.
@@ -50,24 +59,72 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static SpfJVmxnwfOZhjQcAeF.RightsEntry BuildRightsEntry(this object item, bool useTitleCollection, int languageIndex, IEnumerable<int> fallbackLanguageIndexes, object context)
+        {
+            SpfJVmxnwfOZhjQcAeF.RightsEntry entry = CreateRightsEntry(item);
+            // The title is looked up by language index here, not through GetTStr, which is given no
+            // language.
+            entry.dxljtnl9Cy = GetRightsTitle(item, useTitleCollection, languageIndex, fallbackLanguageIndexes, context);
+            return entry;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetRightsTitle(this object item, bool useTitleCollection, int languageIndex, object context)
         {
-            // This path indexes TitleDescribeCollection directly by languageIndex, without the
-            // null checks that the text-library path below uses.
             if (useTitleCollection)
             {
-                return ((FenviDor.Hmi.Models.Components.Parts.UserRightsBrowserPart.Normal.Item.UserRightsItemModel)item).TitleDescribeCollection[languageIndex];
+                return GetCollectionTitle(item, languageIndex);
             }
-            // Each lookup step below returns string.Empty on a miss instead of throwing: when the
-            // item is missing, when it has no status text, or when there is no text for
-            // languageIndex.
+            return GetStatusTitle(GetTitleStatus(item, context), languageIndex);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetRightsTitle(this object item, bool useTitleCollection, int languageIndex, IEnumerable<int> fallbackLanguageIndexes, object context)
+        {
+            // The status text does not depend on the language, so it is found once for all
+            // candidates.
+            FenviDor.Hmi.TextLibrary.ITextLibraryStatusItem statusItem = useTitleCollection ? null : GetTitleStatus(item, context);
+            // languageIndex is tried first and then the fallbacks in the caller's order. Null, empty
+            // and whitespace titles all count as blank.
+            foreach (int candidate in new[] { languageIndex }.Concat(fallbackLanguageIndexes))
+            {
+                string title = useTitleCollection
+                    ? GetCollectionTitle(item, candidate)
+                    : GetStatusTitle(statusItem, candidate);
+                if (!string.IsNullOrWhiteSpace(title))
+                {
+                    return title;
+                }
+            }
+            return string.Empty;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string GetCollectionTitle(object item, int languageIndex)
+        {
+            // TitleDescribeCollection is indexed directly, without the null checks that
+            // GetStatusTitle makes for the text library.
+            return ((FenviDor.Hmi.Models.Components.Parts.UserRightsBrowserPart.Normal.Item.UserRightsItemModel)item).TitleDescribeCollection[languageIndex];
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static FenviDor.Hmi.TextLibrary.ITextLibraryStatusItem GetTitleStatus(object item, object context)
+        {
+            // The result is null when the item is missing or has no status text.
             FenviDor.Hmi.TextLibrary.ITextLibraryItem textItem = ((FenviDor.Hmi.TextLibrary.IReadonlyTextLibraryService)GetTextService(GetServices(context))).Items.TryGetValue(GetTitleDescriptionId(item));
             if (textItem == null)
             {
-                return string.Empty;
+                return null;
             }
             // Only the first status text is consulted, and any later status entries are ignored.
-            FenviDor.Hmi.TextLibrary.ITextLibraryStatusItem statusItem = textItem.StatusTexts.FirstOrDefault<FenviDor.Hmi.TextLibrary.ITextLibraryStatusItem>();
+            return textItem.StatusTexts.FirstOrDefault<FenviDor.Hmi.TextLibrary.ITextLibraryStatusItem>();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string GetStatusTitle(FenviDor.Hmi.TextLibrary.ITextLibraryStatusItem statusItem, int languageIndex)
+        {
+            // A miss returns string.Empty instead of throwing: when GetTitleStatus found no status
+            // text, or when there is no text for languageIndex.
             if (statusItem == null)
             {
                 return string.Empty;
